The sort-indicator header cell wrapper does not pass Objective-C BOOL values across the glue boundary correctly. Its imports use the default .NET bool marshaling, which is a 4-byte integer, while the native side deals in a 1-byte BOOL. As a result, the `_Verbose` getter can report verbose mode when the native side answers NO. The ascending flag for drawing the sort indicator also only works by luck of the calling convention. Booleans should cross as single bytes in both directions, so `_Verbose` and the ascending argument mean exactly what the caller and the native code intend.

Three of the imports in this class involve a boolean. `IsNSTableHeaderCellVerbose` returns one, `SetNSTableHeaderCellVerbose` takes one, and `NSTableHeaderCell_drawSortIndicatorWithFrame_inView_ascending_priority4` takes the ascending flag as its fourth argument. None of them carries a marshaling attribute. The runtime therefore treats each `bool` as a Win32 BOOL, which is a 4-byte integer where any nonzero value means true. The glue functions sit in front of AppKit, where `ascending:(BOOL)` and the verbose flag are almost certainly declared as BOOL or C `bool`. Both are a single byte.

The mismatch hurts most on the return path. On the 64-bit Apple ABIs, a function returning a one-byte value only defines the low 8 bits of the return register, and the bits above are unspecified. Default marshaling reads all 32 bits and converts any nonzero value to true. Take a native NO returned as 0x00 in the low byte with leftover bits above, say a register holding 0x00000100. Today `_Verbose` reads that as true. With single-byte marshaling only 0x00 is looked at, and the result is false. A native YES of 0x01 gives true either way.

On the argument side, `SetNSTableHeaderCellVerbose(value)` and the ascending flag currently go out as a 4-byte 0 or 1. In practice they land in a register and the callee reads the low byte, so the call works. That is an accident of the calling convention rather than a declared contract. Marking the parameters as one byte makes the managed signature match the native one, so it no longer depends on how arguments happen to be passed.

The fix that follows from the existing code is to annotate the declarations rather than change their types. I add `[return: MarshalAs(UnmanagedType.I1)]` to the verbose query and `[MarshalAs(UnmanagedType.I1)]` to the two boolean parameters. I considered switching the extern signatures to `byte` and converting in the public wrappers. That would spread conversions through `_Verbose` and `drawSortIndicatorWithFrame_inView_ascending_priority` and change the protected-internal extern signatures, which subclasses or sibling code may call directly. The attribute keeps every extern's managed signature identical, so nothing that calls these methods needs to change.

`System.Runtime.InteropServices` is already imported for `DllImport`, so `MarshalAs` and `UnmanagedType` need no new using directive. The `NSRect` import for `sortIndicatorRectForBounds` has no boolean and stays as it is. The Int32 priority also stays a plain 4-byte integer. The glue's C signature and the native wire layout do not change: the managed side simply declares what the native side already expects.

A few comments become inaccurate and need to be brought in line. The file header describes how values cross the boundary, so it should say that booleans go across as single bytes. The comment inside `drawSortIndicatorWithFrame_inView_ascending_priority` claims the ascending flag and the int priority "cross unchanged". That stops being quite true for the flag, which is now narrowed to one byte. I also note at `_Verbose` that the native answer is read as a single byte, because that getter is where the visible misbehaviour was.

Callers see no API difference. `new NSTableHeaderCell("Name")` and `sortIndicatorRectForBounds(bounds)` compile and behave exactly as before. Setting `_Verbose = true` still sends a nonzero byte, and `false` still sends zero. The one observable change is that `_Verbose` now reports false whenever the native side returns NO, whatever the upper register bits hold.

A test should toggle `_Verbose` to false, read it back, and assert false. It should do the same for true, and repeat the cycle a few times so that a stale register value would be caught. A drawing test with `ascending` set to false on an in-window header view is harder to assert on. It is probably best to confirm that the call completes without error for both flag values. Since behaviour on the wire only gets stricter, I don't expect any existing test to need loosening.

@@ -2,6 +2,8 @@
  * Wraps the native header cell of a table column, adding sort-indicator geometry and drawing to
  * the text-field cell behaviour it inherits. Each member passes the handle Raw to an AppKitGlue
  * import. NSRect values cross by value, and the view argument is converted with NSObject.Net2NS.
+ * Boolean values cross as single bytes, matching the native BOOL, rather than with the default
+ * 4-byte boolean marshaling, so stray upper register bits are never read as true.
  * The constructors chain to the parameterless one, run one of the inherited init methods, and the
  * class pointer is looked up once and cached.
  */
@@ -13,10 +15,15 @@
 // @interface NSTableHeaderCell : NSTextFieldCell
 public class NSTableHeaderCell : NSTextFieldCell {
     static protected internal IntPtr _NSTableHeaderCell_classPtr;
-    [DllImport("AppKitGlue",CharSet=CharSet.Ansi)] protected static extern bool IsNSTableHeaderCellVerbose();
-    [DllImport("AppKitGlue",CharSet=CharSet.Ansi)] protected static extern void SetNSTableHeaderCellVerbose(bool verbose);
+    // BOOL is one byte natively; the default bool marshaling would read or write four.
+    [DllImport("AppKitGlue",CharSet=CharSet.Ansi)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    protected static extern bool IsNSTableHeaderCellVerbose();
+    [DllImport("AppKitGlue",CharSet=CharSet.Ansi)]
+    protected static extern void SetNSTableHeaderCellVerbose([MarshalAs(UnmanagedType.I1)] bool verbose);
     [DllImport("AppKitGlue",CharSet=CharSet.Ansi)] protected internal static extern NSRect NSTableHeaderCell_sortIndicatorRectForBounds1(IntPtr THIS, NSRect p0);
-    [DllImport("AppKitGlue",CharSet=CharSet.Ansi)] protected internal static extern void NSTableHeaderCell_drawSortIndicatorWithFrame_inView_ascending_priority4(IntPtr THIS, NSRect p0, IntPtr p1, bool p2, System.Int32 p3);
+    [DllImport("AppKitGlue",CharSet=CharSet.Ansi)]
+    protected internal static extern void NSTableHeaderCell_drawSortIndicatorWithFrame_inView_ascending_priority4(IntPtr THIS, NSRect p0, IntPtr p1, [MarshalAs(UnmanagedType.I1)] bool p2, System.Int32 p3);
     protected internal NSTableHeaderCell(
             IntPtr raw, bool release) : base(raw, release) {}
     public NSTableHeaderCell() { }
@@ -30,6 +37,8 @@
     //--------------------------------------------------------------------------
     // static method: _Verbose
     // Is the NSTableHeaderCell class in "verbose" mode.
+    // The native answer is read as a single byte, so only a nonzero low
+    // byte counts as true.
     //--------------------------------------------------------------------------
     public static bool _Verbose {
         get {
@@ -55,7 +64,8 @@
     // - (void)drawSortIndicatorWithFrame:(NSRect)cellFrame inView:(NSView *)controlView ascending:(BOOL)ascending priority:(int)priority;
     //==========================================================================
     public void drawSortIndicatorWithFrame_inView_ascending_priority(NSRect p0, NSView p1, bool p2, System.Int32 p3) {
-        // Only the view needs converting. The ascending flag and the int priority cross unchanged.
+        // Only the view needs converting. The ascending flag crosses as a one-byte BOOL and the
+        // int priority crosses unchanged.
         NSTableHeaderCell_drawSortIndicatorWithFrame_inView_ascending_priority4(Raw, p0, NSObject.Net2NS(p1), p2, p3);
     }
     protected internal static IntPtr NSTableHeaderCell_classPtr {
